Once the saved game has arrived, loading is supposed to always finish by calling the completion handler, even when applying the data fails. That promise breaks easily. If copying the failed data to backup throws, or the starting gold floor throws, the exception escapes the load callback. The handler never runs and world startup waits forever. Also, if the load request itself throws, the command stays subscribed, so a later load would be handled a second time. Completion must be reliable once data is delivered, and a failed request must leave no subscription behind.

Today `onSavedGameLoaded` unsubscribes and runs the apply, check, migrate and reward commands inside one try. In the catch it logs a warning and calls `saveGameService.SaveGameToBackup(saveGameData)`. It then sets `playerModel.LastSaveGameData`, calls `enforceFirstTimeUserMinGold()` and finally `onCompleteHandler()`. The comment in the catch promises that "loading still completes below". That holds only if neither the backup nor the gold floor throws. The backup call sits inside the catch block with no protection of its own. The gold floor runs outside any try. Either one throwing sends the exception out of the callback, into whatever raises `OnSavedGameLoaded`, and the completion handler is skipped.

This matters because the world startup builds this command with its own `onSavedGameLoaded` method as the handler and calls `Execute`. That handler is the only signal that loading is over. A missed call leaves startup stuck with no further warning.

The two risky calls are not far-fetched. `SaveGameToBackup` probably writes storage and can fail for the same reasons a save can. `enforceFirstTimeUserMinGold` reads `playerModel.TutorialProgressData` and `playerModel.InventoryModel`. When the apply step has just failed partway, those may well be unset, which probably yields a NullReferenceException at exactly the moment the fallback path is already running.

There is a second, smaller gap in `Execute`. It subscribes first and then calls `LoadSavedGame()`. If that call throws before any data is delivered, the subscription stays in place. The comment in the callback says one load request handles exactly one loaded result. A leftover subscription breaks that: a later load from anywhere would also run this command's apply steps and its completion handler. The fix is to remove the subscription when the request throws and rethrow, so the caller still sees the failure. Removing a handler that is no longer subscribed is harmless for an ordinary event, so this also covers the case where the callback already ran synchronously before the throw.

I considered wrapping the whole callback body in try/finally with `onCompleteHandler()` in the finally. That guarantees the call, but it still lets the backup or gold-floor exception propagate into the service's event dispatch after the handler has run. If the handler itself throws while another exception is pending, one of them is lost. Catching narrowly at the two places whose failure is tolerable avoids both problems. The backup gets its own small method with a try/catch that logs a warning in the same format as the existing one. The gold floor call gets a matching try/catch at its call site. The order stays as it is: apply steps, `LastSaveGameData`, gold floor, then the handler once. An exception thrown by the handler itself is deliberately left alone, since that belongs to the caller.

Take one example. `ApplyGuildhallSaveDataCMD` throws, so quest data, the star-point check, migration and the apology reward are skipped as today. Then `SaveGameToBackup` throws an IOException. Currently one warning is logged and the IOException escapes. `LastSaveGameData` is never set, the gold floor never runs and the handler is never called. With the change, two warnings are logged. `LastSaveGameData` is set. If the `TRAVEL_TO_ISLAND_13` step is incomplete and gold is 500, it is raised to 2000. The handler runs once.

A second example: the apply step fails early and the gold floor then throws because tutorial data is missing. Currently that exception escapes and startup hangs. With the change, a warning is logged, gold is left as it is and the handler runs. When everything succeeds, nothing differs: no new warnings, the same ordering, the same gold rule comparing against `MIN_FIRST_TIME_GOLD`.

The header comment describes the callback's sequence, so it needs a sentence for the new guarantees: failures in the backup or the gold floor are logged and do not prevent completion, and a throwing load request unsubscribes and rethrows. The catch comment stays true, because the data is still copied to backup through the helper.

A test should use a fake service whose `SaveGameToBackup` throws, feed it data that makes an apply step fail, and assert that the handler ran exactly once and that `LastSaveGameData` holds the delivered data. A second test should make `LoadSavedGame` throw. It should assert that the exception reaches the caller of `Execute`, and that raising `OnSavedGameLoaded` afterwards does not invoke the handler.

@@ -3,6 +3,9 @@
  * completion. Execute subscribes to OnSavedGameLoaded before requesting the load. The callback
  * unsubscribes, runs the apply, check, migrate and reward commands in a fixed order, records the
  * data on the player model, enforces a starting gold floor and invokes the completion handler.
+ * Once the data has arrived, a failure while copying it to backup or while enforcing the gold
+ * floor is logged and does not stop the completion handler from being invoked. If the load
+ * request itself throws, the subscription is removed again and the exception reaches the caller.
  */
 using System;
 using DIFramework;
@@ -37,7 +40,17 @@
 		public void Execute()
 		{
 			saveGameService.OnSavedGameLoaded += onSavedGameLoaded;
-			saveGameService.LoadSavedGame();
+			try
+			{
+				saveGameService.LoadSavedGame();
+			}
+			catch (Exception)
+			{
+				// A failed request must not leave this command subscribed, otherwise a later
+				// load would be handled here as well.
+				saveGameService.OnSavedGameLoaded -= onSavedGameLoaded;
+				throw;
+			}
 		}
 		
 		private void onSavedGameLoaded(SaveGameData saveGameData)
@@ -62,15 +75,38 @@
 				// Any exception skips the remaining steps and copies the data to backup, but
 				// loading still completes below.
 				Debug.LogWarning("Unable to apply existing SaveGameData.\nError: " + e.Message + "\n" + e.StackTrace);
-				saveGameService.SaveGameToBackup(saveGameData);
+				backupSaveGameData(saveGameData);
 			}
 			
 			playerModel.LastSaveGameData = saveGameData;
 
-			enforceFirstTimeUserMinGold();
+			try
+			{
+				enforceFirstTimeUserMinGold();
+			}
+			catch (Exception e)
+			{
+				// The player data may be incomplete after a failed apply; loading must still
+				// complete.
+				Debug.LogWarning("Unable to enforce first time user gold.\nError: " + e.Message + "\n" + e.StackTrace);
+			}
 
-			// Execute the onComplete handler
+			// Execute the onComplete handler exactly once, whatever happened above
 			onCompleteHandler();
+		}
+
+		private void backupSaveGameData(SaveGameData saveGameData)
+		{
+			// Runs while handling an apply failure; a failing backup must not keep loading from
+			// completing.
+			try
+			{
+				saveGameService.SaveGameToBackup(saveGameData);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Unable to back up SaveGameData.\nError: " + e.Message + "\n" + e.StackTrace);
+			}
 		}
 
 		private void enforceFirstTimeUserMinGold()
